Callers holding a translated component cannot tell whether its definition text can change from one template to another without generating it for each. Expose that as a simple yes/no answer, so that text which never varies can be reused safely. Emitted definitions must stay exactly as they are.

GetEmittedDefinition takes template properties because an auto-interview attribute may have to be spliced into the stored definition. Whether that can happen at all is settled by one range test, _aiPos >= 0 && _aiPos <= _emittedDefinition.Length, which sits inside the method. Nothing in that test depends on the template, yet a caller gets no access to its outcome. The code that assembles a template's definitions appends the result of GetEmittedDefinition for each component, and anyone wanting to keep such text across templates has to assume that every component may vary.

I expose the outcome of that test as a read-only boolean property and let GetEmittedDefinition branch on the same property. Publishing the raw offset would be the other obvious route, but then each caller would have to repeat the bounds, including the detail that an offset equal to the length is valid. With a single expression, the answer and the splice cannot drift apart.

The answer has to be honest about its strength. False is a guarantee: the splice block is never entered, so the template properties have no influence on the text. True is only a possibility, because the action obtained from the component can still lead to no attribute, or probably to the same one for every template. Computing a precise answer would mean asking the component about every possible default, so I word the documentation as "may" and choose the name to match.

Take the definition {"n":"x"}, which is 9 characters long. With offset 8 the present condition holds and the new property is true; offset 9 also gives true, since appending at the end is allowed. Offsets -1 and 10 fail the condition now and give false. The branch taken is identical in all four cases. A test should pin those boundaries, and check that a component answering false returns equal text for two differing template property snapshots. The argument checks ahead of the branch stay in place.

@@ -172,6 +172,19 @@
         public IEnumerable<string> MissingFiles { get; }
 
         /// <summary>
+        /// Tells whether the text returned by <see cref="GetEmittedDefinition(TemplateProperties)"/>
+        /// may differ between templates. False guarantees the same text for all template
+        /// properties which that method accepts. True only means that the text can differ: the
+        /// "ai" attribute may still be left out, or come out the same, for every template.
+        /// </summary>
+        /// <remarks>
+        /// The bounds allow an offset equal to the length, which appends the fragment at the
+        /// very end. Any offset outside them means that nothing is ever inserted.
+        /// </remarks>
+        public bool DefinitionMayVaryByTemplate =>
+            _aiPos >= 0 && _aiPos <= _emittedDefinition.Length;
+
+        /// <summary>
         /// Gets a string representing the definition of the translated 
         /// component. If this component has an auto-interview setting, 
         /// the "ai" attribute is created in the string and the specified irrelevant 
@@ -184,9 +197,8 @@
             if (!templateProperties.IsReadOnly)
                 throw new ArgumentException("Parameter 'templateProperties' must be read-only");
 
-            // The bounds allow an offset equal to the length, which appends the fragment at the
-            // very end. Any negative offset skips the splice entirely.
-            if (_aiPos >= 0 && _aiPos <= _emittedDefinition.Length)
+            // Without a usable offset the splice is skipped entirely, whatever the template says.
+            if (DefinitionMayVaryByTemplate)
             {
                 // The cast assumes any component with an in-range offset is a Variable; any other
                 // type throws InvalidCastException.
